Each game color is spelled out several times in MultiplayerHelper: once in the base list, again in the drone list for the first eight, and again in the pairing with its real RGB value. The Nitro and Freeze colors are also identified twice, by value for the label and by list position for the power-up. Adjusting one color means finding every copy, and a missed copy goes unnoticed until play. Describe each color in one place and let everything else follow from it. Message codes, labels, power-ups, color order and the results callers get today must stay exactly the same.

The static constructor types the same palette out by hand three times. AllBaseColors gets nine colors, AllDroneColors gets the first eight of them again in the same order, and AppColorToRealColorDictionary repeats all nine as keys next to a second RGB value. The pink `new CCColor3B(255,0,155)` and the purple `new CCColor3B(186, 85, 211)` are therefore raw numbers in three separate spots, and nothing ties those spots together.

The power-ups add another kind of duplication. GetPowerUpTextFromColor decides on the label by comparing with CCColor3B.Green and a literal cyan, while GetPowerUpFromColor decides on the power-up by comparing with AllBaseColors[4] and AllBaseColors[5]. Both express the same fact, that cyan is Freeze and Green is Nitro, but one does it by value and the other by position. If the cyan in the base list is changed to a slightly different shade, the power-up follows the list and the label does not, so a checkpoint grants Freeze without saying so.

None of this produces a wrong result today, because the copies agree. The weakness is that they agree only by care. A missed copy gives no compile error; it shows up as a color that decodes but has no real RGB value, or as a drone color that silently encodes as zeros. I want a shape in which such a disagreement cannot be written down.

So I make one ordered table, Palette, whose entries carry the app color, the real color and the power-up. Everything the two lists hold today can be read from it: the base colors are all entries in order, and the drone colors are its first eight. The dictionary is filled from the same entries in a loop, so its keys are by construction the same colors as the palette.

The smaller option would be to keep the three collections and only build the drone list from the base list. That removes one copy, but it leaves the dictionary keys and the split power-up rules as they are, and those are the likeliest to drift. Naming the pink, cyan and purple as shared constants would help with the numbers, yet the order and membership of each table would still be maintained by hand. A single table deals with all of it.

I do keep AppColorToRealColorDictionary as a field instead of dropping it too. It is the natural structure for a lookup by color, and a caller asking for an unknown color probably relies on the dictionary's own exception, so I would rather not imitate that by hand. The edit-player layer also fetches a generated dictionary, and a profile test takes the second key of it, so insertion order matters. Filling it in palette order puts pink second, just as the present initializer does.

The order of the entries is part of the message format, since codes are positions. GetBaseColorFromBit takes the last four bits as a 1-based index. For a message ending in '0110' the value is 6, and the present code returns AllBaseColors[5], which is Green. With the palette it returns the app color of Palette[5], which is again Green. I put a comment on the table saying the order must be kept, because a tidy-looking reorder there would change what the codes mean.

Out-of-range values behave as before. A message ending in '1010' gives 10 and asks for position 9 of a nine-entry list, which throws from the list indexer today; a nine-entry palette throws in the same way, because it is a List as well. A value of 0 asks for position -1 and throws in both versions. I leave that alone, since what a bad message should lead to is a separate question.

The drone side needs an explicit bound. The palette has nine entries but a drone color has only three bits to travel in, so White must stay outside. I introduce DroneColorCount with the value 8 and use it both in the encoding loop and when the drone color list is built. DroneColorToBits for White returns '00000000' today because White is missing from AllDroneColors. With the bound it still does, because the loop stops after index 7. Without it White would encode as '00001000', a code that never leaves the method today.

For a real drone color, Yellow is a good check: it is at index 3 in the present list and at index 3 in the palette, so it encodes as '00000011' either way, and BitsToDroneColor reads the last three bits, '011', back to Yellow. Decoding needs no bound of its own, because three bits can only reach positions 0 to 7.

GetPowerUpFromColor becomes a search for the entry with the given app color, returning that entry's power-up, or PowerUp.None when no entry matches. For Green the present code falls through to the comparison with AllBaseColors[5] and returns Nitro; the new code finds the entry carrying PowerUp.Nitro. For a color outside the palette, or one such as Red that has no power-up, both give None. GetPowerUpTextFromColor then asks for the power-up and only chooses the label. It still reads AppResources at call time, which I want to preserve: storing the texts in the table would fix the language at the moment the static constructor runs.

The two list generators build a new list with Select and ToList, so a caller that removes colors from its list still cannot disturb the shared table. That matters for the track setup, which keeps the generated base list as its available colors and probably alters it. This brings in System.Linq, and the power-up search uses FirstOrDefault from the same namespace. The scans cover at most nine entries, so I see no need for an extra index.

Several comments name the old lists or describe comparisons by position, and they would become false, so they change along with the code: the file header, the example in GetBaseColorFromBit, the notes on both drone conversions and the one on GetPowerUpFromColor. The drone encoding comment deserves the most care, since White is now in the table and is still not a drone color.

A test should pin down the visible contract, not the table. Useful cases are the nine base codes in order, a round trip for all eight drone colors, White encoding as '00000000', and the generated lists having nine and eight colors. I would add that Green yields Nitro with its label, cyan yields Freeze with its label, and every other color yields None with an empty text. A last case can change a generated list and check that the next one is unaffected.

@@ -1,12 +1,13 @@
 /*
- * Holds the fixed color tables that the game and the message codec share, and converts between
- * colors, bit strings, power-ups and display text. The base table has nine colors addressed by a
- * 1-based 4-bit index. The drone table holds the same first eight colors, addressed by a 0-based
- * 3-bit index. A dictionary pairs each app color with a second RGB value. The static constructor
- * fills all three once, and the Generate methods hand out copies.
+ * Holds the fixed color palette that the game and the message codec share, and converts between
+ * colors, bit strings, power-ups and display text. One ordered table describes each of the nine
+ * colors. Base colors address the whole table by a 1-based 4-bit index, drone colors address its
+ * first eight entries by a 0-based 3-bit index. The static constructor fills the table once, and
+ * the Generate methods hand out new collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CocosSharp;
 using WelmeZo.Localization.Resx;
 
@@ -14,51 +15,56 @@
 {
     public static class MultiplayerHelper
     {
-        private static readonly List<CCColor3B> AllBaseColors;
-        private static readonly List<CCColor3B> AllDroneColors;
+        /// <summary>
+        /// One color of the game together with everything that belongs to it.
+        /// </summary>
+        private sealed class PaletteEntry
+        {
+            public readonly CCColor3B AppColor;
+            public readonly CCColor3B RealColor;
+            public readonly PowerUp PowerUpType;
+
+            public PaletteEntry(CCColor3B appColor, CCColor3B realColor, PowerUp powerUpType)
+            {
+                AppColor = appColor;
+                RealColor = realColor;
+                PowerUpType = powerUpType;
+            }
+        }
+
+        // Drone colors travel as three bits, so only the first eight palette entries can be used.
+        private const int DroneColorCount = 8;
+
+        // The position of an entry determines its code in the messages, so the order must be kept.
+        private static readonly List<PaletteEntry> Palette;
         private static readonly Dictionary<CCColor3B, CCColor3B> AppColorToRealColorDictionary;
 
         static MultiplayerHelper()
         {
-            AllBaseColors = new List<CCColor3B>();
-            AllBaseColors.Add(CCColor3B.Red);
-            AllBaseColors.Add(new CCColor3B(255,0,155));
-            AllBaseColors.Add(CCColor3B.Orange);
-            AllBaseColors.Add(CCColor3B.Yellow);
-            AllBaseColors.Add(new CCColor3B(0, 255, 255));
-            AllBaseColors.Add(CCColor3B.Green);
-            AllBaseColors.Add(CCColor3B.Blue);
-            AllBaseColors.Add(new CCColor3B(186, 85, 211));
-            AllBaseColors.Add(CCColor3B.White);
-
-            AllDroneColors = new List<CCColor3B>();
-            AllDroneColors.Add(CCColor3B.Red);
-            AllDroneColors.Add(new CCColor3B(255, 0, 155));
-            AllDroneColors.Add(CCColor3B.Orange);
-            AllDroneColors.Add(CCColor3B.Yellow);
-            AllDroneColors.Add(new CCColor3B(0, 255, 255));
-            AllDroneColors.Add(CCColor3B.Green);
-            AllDroneColors.Add(CCColor3B.Blue);
-            AllDroneColors.Add(new CCColor3B(186, 85, 211));
-
             // Some colors map to themselves, while others, such as the pink and purple entries,
             // map to a different RGB value.
-            AppColorToRealColorDictionary = new Dictionary<CCColor3B, CCColor3B>()
+            Palette = new List<PaletteEntry>()
             {
-                {CCColor3B.Red, new CCColor3B(255,0,0)},
-                {new CCColor3B(255,0,155), new CCColor3B(127,0,50)},
-                {CCColor3B.Orange, new CCColor3B(255,127,0)},
-                {CCColor3B.Yellow, new CCColor3B(255,255,0)},
-                {new CCColor3B(0,255,255), new CCColor3B(0,255,255)},
-                {CCColor3B.Green, new CCColor3B(0,255,0)},
-                {CCColor3B.Blue, new CCColor3B(0,0,255)},
-                {new CCColor3B(186, 85, 211), new CCColor3B(127, 0, 255)},
-                {CCColor3B.White, new CCColor3B(255,255,255)}
+                new PaletteEntry(CCColor3B.Red, new CCColor3B(255, 0, 0), PowerUp.None),
+                new PaletteEntry(new CCColor3B(255, 0, 155), new CCColor3B(127, 0, 50), PowerUp.None),
+                new PaletteEntry(CCColor3B.Orange, new CCColor3B(255, 127, 0), PowerUp.None),
+                new PaletteEntry(CCColor3B.Yellow, new CCColor3B(255, 255, 0), PowerUp.None),
+                new PaletteEntry(new CCColor3B(0, 255, 255), new CCColor3B(0, 255, 255), PowerUp.Freeze),
+                new PaletteEntry(CCColor3B.Green, new CCColor3B(0, 255, 0), PowerUp.Nitro),
+                new PaletteEntry(CCColor3B.Blue, new CCColor3B(0, 0, 255), PowerUp.None),
+                new PaletteEntry(new CCColor3B(186, 85, 211), new CCColor3B(127, 0, 255), PowerUp.None),
+                new PaletteEntry(CCColor3B.White, new CCColor3B(255, 255, 255), PowerUp.None)
             };
+
+            AppColorToRealColorDictionary = new Dictionary<CCColor3B, CCColor3B>();
+            foreach (PaletteEntry entry in Palette)
+            {
+                AppColorToRealColorDictionary.Add(entry.AppColor, entry.RealColor);
+            }
         }
 
         /// <summary>
-        /// The 4-bit value is 1-based: '...0110' is 6 and returns AllBaseColors[5], Green. A value
+        /// The 4-bit value is 1-based: '...0110' is 6 and returns the color of Palette[5], Green. A value
         /// of 0 or of 10 to 15 falls outside the nine entries and throws.
         /// </summary>
         public static CCColor3B GetBaseColorFromBit(String bitMessage)
@@ -66,7 +72,7 @@
             String bit4 = bitMessage.Substring(bitMessage.Length - 4);
 
             int baseIndex = Convert.ToInt32(bit4, 2);
-            return AllBaseColors[baseIndex - 1];
+            return Palette[baseIndex - 1].AppColor;
         }
 
         /// <summary>
@@ -74,23 +80,25 @@
         /// </summary>
         public static String GetPowerUpTextFromColor(CCColor3B color)
         {
+            PowerUp powerUp = GetPowerUpFromColor(color);
+
             String returnText = "";
-            returnText = color.Equals(CCColor3B.Green) ? AppResources.Nitro : returnText;
-            returnText = color.Equals(new CCColor3B(0, 255, 255)) ? AppResources.Freeze : returnText;
+            returnText = powerUp == PowerUp.Nitro ? AppResources.Nitro : returnText;
+            returnText = powerUp == PowerUp.Freeze ? AppResources.Freeze : returnText;
 
             return returnText;
         }
 
         /// <summary>
-        /// Encodes the drone table index as eight binary digits; for example, Yellow at index 3
-        /// gives '00000011'. A color missing from the table also yields all zeros, the same code as
-        /// Red.
+        /// Encodes the palette index as eight binary digits; for example, Yellow at index 3 gives
+        /// '00000011'. A color that is not a drone color, such as White, also yields all zeros, the
+        /// same code as Red.
         /// </summary>
         public static String DroneColorToBits(CCColor3B color)
         {
-            for(int i=0; i<AllDroneColors.Count; i++)
+            for(int i=0; i<DroneColorCount; i++)
             {
-                if(AllDroneColors[i].Equals(color))
+                if(Palette[i].AppColor.Equals(color))
                 {
                     return (Convert.ToString(i, 2).PadLeft(8,'0'));
                 }
@@ -100,26 +108,26 @@
         }
 
         /// <summary>
-        /// Reads only the last three bits, so indices 0 to 7 cover the whole drone table and any
-        /// higher bits are ignored.
+        /// Reads only the last three bits, so indices 0 to 7 cover all drone colors of the palette
+        /// and any higher bits are ignored.
         /// </summary>
         public static CCColor3B BitsToDroneColor(String bits)
         {
             String numColor = bits.Substring(bits.Length - 3);
 
             int i = Convert.ToInt32(numColor,2);
-            return AllDroneColors[i];
+            return Palette[i].AppColor;
         }
 
         public static List<CCColor3B> GenerateAllBaseColorList()
         {
-            List<CCColor3B> returnValue = new List<CCColor3B>(AllBaseColors);
+            List<CCColor3B> returnValue = Palette.Select(entry => entry.AppColor).ToList();
             return returnValue;
         }
 
         public static List<CCColor3B> GenerateAllDroneColorList()
         {
-            List<CCColor3B> returnValue = new List<CCColor3B>(AllDroneColors);
+            List<CCColor3B> returnValue = Palette.Take(DroneColorCount).Select(entry => entry.AppColor).ToList();
             return returnValue;
         }
 
@@ -130,21 +138,13 @@
         }
 
         /// <summary>
-        /// Compares against table positions: index 4 is cyan and index 5 is Green, the same two
-        /// colors that GetPowerUpTextFromColor labels.
+        /// Returns the power-up stored with the color in the palette. A color that is not in the
+        /// palette has none. GetPowerUpTextFromColor takes its label from this result.
         /// </summary>
         public static PowerUp GetPowerUpFromColor(CCColor3B color)
         {
-            if (color.Equals(AllBaseColors[4]))
-            {
-                return PowerUp.Freeze;
-            }
-            else if (color.Equals(AllBaseColors[5]))
-            {
-                return PowerUp.Nitro;
-            }
-
-            return PowerUp.None;
+            PaletteEntry match = Palette.FirstOrDefault(entry => entry.AppColor.Equals(color));
+            return match == null ? PowerUp.None : match.PowerUpType;
         }
 
         /// <summary>
